In the analog output dialog, pressing OK accepts whatever the low and high boxes contain, even if a value is outside the range of the selected mode or the two values are equal. This can happen when a box was filled from the device and never visited. OK should only pass on a pair that is within range and kept apart, so the instrument is not sent settings that the dialog is meant to prevent.

The OK handler takes the mode from the combo, parses both boxes with style 99 or style 1, casts each result straight to short and calls ComExec(1, true). Nothing between the parse and that call compares a value with sc_l and sc_h or with 0..1000, and nothing compares low with high. The header comment leaves keeping the two apart to the Enter and Leave handlers, but a Leave handler only runs for a box that has had focus. Load fills the boxes from the device, so a pair that arrives out of range or equal can go through OK untouched.

Take a scale of 0 to 400, mode 0, and boxes that parse to low 0 and high 800. Today ao_h becomes 800 and goes on to ComExec. With the check in OK, vol_check gets 800 with the ends 0 and 400 and should bring it to 400; that it clamps this way is my inference from its ref argument and still has to be confirmed. In mode 2, boxes that both parse to 1000 are stored today as 1000 and 1000; afterwards they are stored as 1000 and 999.

I put the check in OK rather than adding more to the Leave handlers, because OK is the one step that every accepted pair passes through, whichever boxes were visited. Calling the Leave handlers from OK would also work, but they exist to serve focus changes, and running one after the other makes the result depend on their order. Working on local ints and casting at the end also means that a large parsed number meets the range before it is narrowed: 70000 cast to short directly turns into 4464, which looks harmless and is wrong.

The order matters. Both values have to be range-checked before they are compared, since two different numbers above the top can land on the same limit. With a scale of 0 to 400, low 400 and high 800 become 400 and 400, and only then does the equality step give high 399. On a match the high value moves: up by one normally, down by one when the pair sits at the top of the range. An inverted pair such as low 400 and high 100 is left alone, because only equality is being ruled out. If sc_l and sc_h are themselves equal, there is no room for two different values and the high ends up one below the scale; I accept that, as a distinct pair is impossible there.

A pair that is already in range and distinct should come out exactly as it does now, in both modes. A test should pin that down, together with both equal cases, at the top and below it, the out-of-range high, and the case where checking creates the match. The header comment says OK merely parses the text, so it needs to mention the check as well.

@@ -2,8 +2,9 @@
  * Edits the analog output mode and the output low and high values, held as 16-bit words at fixed
  * addresses, with a scale range and a bit flag read as context. Reading fills the short fields
  * through Read_data, the Load handler shows them after ComExec(0, true), the Enter and Leave
- * handlers show range hints and keep low and high apart, and OK parses the text back before
- * ComExec(1, true). Writing sends three words back unless exe_flg is set. A mode below 2 works in
+ * handlers show range hints and keep low and high apart, and OK parses the text back, checks the
+ * pair against the range of the mode and keeps it apart before ComExec(1, true). Writing sends
+ * three words back unless exe_flg is set. A mode below 2 works in
  * scale units bounded by sc_l and sc_h; any other mode uses 0..1000 with style 1.
  */
 using System;
@@ -266,17 +267,42 @@
             // Parses with the style of the mode selected now, so texts reset by a mode change are
             // read back the way they were written.
             ao_m = (short)cmb_aom.SelectedValue;
-            if (ao_m < 2)
-            {
-                ao_l = (short)(parent_form.vol_change(txt_aol.Text, 99));
-                ao_h = (short)(parent_form.vol_change(txt_aoh.Text, 99));
-            }
-            else
-            {
-                ao_l = (short)(parent_form.vol_change(txt_aol.Text, 1));
-                ao_h = (short)(parent_form.vol_change(txt_aoh.Text, 1));
-            }
-            // Called only after all three fields hold the edited values.
+            short range_l ;
+            short range_h ;
+            int new_ao_l = 0;
+            int new_ao_h = 0;
+            if (ao_m < 2)
+            {
+                range_l = sc_l;
+                range_h = sc_h;
+                new_ao_l = parent_form.vol_change(txt_aol.Text, 99);
+                new_ao_h = parent_form.vol_change(txt_aoh.Text, 99);
+            }
+            else
+            {
+                range_l = 0;
+                range_h = 1000;
+                new_ao_l = parent_form.vol_change(txt_aol.Text, 1);
+                new_ao_h = parent_form.vol_change(txt_aoh.Text, 1);
+            }
+            // A box that never had focus has not been checked yet. Both values are checked before
+            // they are compared, since the check itself can make them equal.
+            parent_form.vol_check(ref new_ao_l, range_l, range_h);
+            parent_form.vol_check(ref new_ao_h, range_l, range_h);
+            if (new_ao_h == new_ao_l)
+            {
+                if (range_h == new_ao_l)
+                {
+                    new_ao_h--;
+                }
+                else
+                {
+                    new_ao_h++;
+                }
+            }
+            ao_l = (short)new_ao_l;
+            ao_h = (short)new_ao_h;
+            // Called only after all three fields hold the checked values.
             ComExec(1, true);
         }
         /// <summary>
